A register's bit field cannot be changed relative to its current value as one protected step. A caller that wants to flip, increment or conditionally update a field has to call Get and then Set. The shared event is released between the two calls, so another register sharing the same event can read or write the device in the gap, and one of the updates can be lost. TRegister should offer a read-modify-write of its field that holds the lock across both the read and the write. Get and Set must behave exactly as they do today.

TRegister wraps a field of an 8-, 16- or 32-bit register. Get reads the register at its size, masks it with Mask, shifts it right by Shift and caches the result in Value. Set writes either the low bits of V straight through, for BYTE, WORD and LONG, or, for the RBW sizes, reads the register, clears the Mask bits and ORs in V shifted left and clipped to Mask. When an AutoResetEvent is passed in, each of Get and Set waits up to 2000 ms on it, throws an ApplicationException naming the method and address if the wait fails, and signals the event again in its finally block.

The lock therefore covers a single Get or a single Set, never the pair. Callers of this class mostly expose register fields as properties, with a getter that calls Get and a setter that calls Set, so anything like "toggle the bit" or "bump the field" becomes two separate lock holds. Between them, another TRegister sharing the same event, which is the whole reason the event is shared, can write the same hardware register. Several registers are probably built over one address with different masks, for example several RBW_BYTE fields of one control byte. If A reads its field, B then writes its own bits into the same byte, and A writes back a value it computed from a now stale read, no bits are corrupted, because the RBW path re-reads before merging. A's decision, however, was based on state that no longer holds. With plain sizes it is worse: Set replaces the whole register, so a value built from an old read wipes out B's change outright.

What is wanted is one operation that takes the lock once, reads the field exactly as Get does, lets the caller compute a new field value from it, writes that value exactly as Set does, and only then signals the event. I will add a public Modify that takes a delegate. The delegate receives the current field value and returns the new one, and Modify returns the value it wrote. The file has to stay usable with the old WaitOne(int, bool) style runtime it clearly targets, so I do not want to lean on generic Func. I will declare a small delegate type next to the exception class, one uint in and one uint out, which anonymous methods and lambdas both fit.

The obvious way to build this would be to pull the size switches of Get and Set out into raw read and write helpers and rebuild both methods around them. That moves about seventy lines, including the three RBW merge blocks and their explanatory comments, and every one of them would have to be re-indented. I prefer to keep those bodies untouched and make them private, as GetField and SetField, each with a takeLock flag. Their lock wait becomes conditional on takeLock together with waitMutex being non-null, and so does the signal in their finally blocks. Public Get and Set become one-line wrappers that pass true, so their behaviour, including the exact timeout texts "Timeout waiting for Mutex in TRegister.Get" and "...TRegister.Set", the caching of Value and the 2000 ms limit, stays as it is. Modify does its own wait, with the message "Timeout waiting for Mutex in TRegister.Modify, Addr={0:X}", then calls GetField(false), the delegate and SetField(v, false) inside a try, and signals in its own finally.

The flag has to gate both ends. If only the wait were skipped, GetField would still signal the event in its finally, and the lock would be released halfway through Modify. That is the exact window this change exists to close. With both the wait and the signal tied to takeLock, the event stays unsignaled from Modify's WaitOne until Modify's finally.

Which write semantics does the delegate's result get? It gets Set's, deliberately. For the RBW sizes the result is shifted into place and clipped to Mask, so bits outside the field keep what the register holds at that moment. For plain sizes the result replaces the whole register and Mask and Shift are ignored, just as Set does today. For the helper subclasses TRegByte, TRegWord and TRegLong the mask covers the whole width at shift 0, so the field value and the register value are the same thing. I will spell this out in the doc comment rather than invent a third write behaviour that Get and Set do not share.

A worked example uses a field like the encoder-logic bit that elsewhere in the program is built as TRegister(P, 14, eREG_SIZE.RBW_BYTE, 4, 2). Suppose the device byte is 0x30 and the delegate returns its input XOR 1. GetField reads 0x30, masks with 4 to get 0 and shifts right by 2 to get 0. The delegate returns 1. SetField reads 0x30 again, clears bit 2 to keep 0x30, ORs in (1 << 2) & 4 = 4 and writes 0x34. Modify returns 1. Today the same toggle takes Get, which returns 0, and then Set(1), which also ends at 0x34, but with the event signaled between the two calls.

The second example shows the race itself. Take a plain BYTE register with full mask whose byte holds 0x10 and whose caller wants to set bit 0. Another BYTE register with the same address and event wants to set bit 7. Today the first caller can Get 0x10, lose the event to the second, which does Get 0x10 and Set 0x90, and then Set 0x11, which leaves bit 7 clear. With both using Modify, the second caller's WaitOne blocks until the first has written 0x11. It then reads 0x11 and writes 0x91.

On the RBW paths the register is read twice inside one Modify, once in GetField and once in SetField's merge. Both reads happen under the same lock hold, so no other TRegister sharing the event can slip in between. Hardware that changes bits on its own, such as status flags, can still differ between the two reads, but that is no worse than today's Set, and only the bits outside Mask are taken from the second read.

Value ends up as the written value after a successful Modify, because SetField stores V as passed, the same unshifted caching Set does. If the delegate throws, nothing is written, the event is still signaled by Modify's finally, and Value holds the field just read by GetField. If the hardware access throws, the same finally releases the lock. A null delegate gets an ArgumentNullException before any wait, so a programming error does not tie up the event.

One trap needs documenting: AutoResetEvent is not reentrant. A delegate that calls Get or Set on this register, or on any other register sharing the event, will wait 2000 ms and then throw the usual timeout exception. The doc comment will say that the delegate must only compute the new value from the one it is given.

The class header comment and the waitMutex comment both describe the locking as belonging to Get and Set, and both need to mention Modify. The comment inside the lock block of Get says that Set releases the lock for the next caller, which is misleading even now, because Get's own finally does the release. Since that block moves into GetField, I will reword the comment to say the release happens in the finally block unless the caller already holds the lock.

A test should use a fake ISizedRegister and a shared AutoResetEvent that starts signaled. It should pin down that Modify on the RBW_BYTE example turns 0x30 into 0x34 and returns 1. It should check that the event is signaled exactly once per Modify, so that a following Get does not time out and a WaitOne(0) before Modify returns fails. It should check that a throwing delegate leaves the register unwritten and the event signaled, and that Get and Set still give the same reads, writes and timeout messages as before.

@@ -4,8 +4,10 @@
  * and caches the result in Value; Set writes either the whole truncated value or, for the RBW
  * sizes, merges the shifted value into the masked bits of a freshly read register. Passing the
  * same AutoResetEvent to several registers makes their accesses exclusive of each other; it must
- * start signaled, or the first call waits two seconds and throws. The helper subclasses fix size,
- * mask and shift for common widths.
+ * start signaled, or the first call waits two seconds and throws. Modify reads the field, hands it
+ * to a caller-supplied function and writes the result back under a single hold of that event, so a
+ * read-modify-write of a field cannot be split by another register sharing the event. The helper
+ * subclasses fix size, mask and shift for common widths.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,10 @@
     public exRegister() : base("General Register Exception") {}
     public exRegister(string s) : base(s) {}
   }
+  /// <summary>
+  /// Computes the new field value for TRegister.Modify from the current one, as Get would return it.
+  /// </summary>
+  public delegate uint TRegModifier(uint current);
   [Serializable()]
   public class TRegister:IRegister
   {
@@ -28,8 +34,8 @@
     private uint        Mask;                 //position of bits within this register
     private int         Shift;    //Must shift unsigned value RIGHT by this much before comparrison.
     /// <summary>
-    /// Null disables locking; when set, Get and Set each wait on it and signal it again in their
-    /// finally blocks.
+    /// Null disables locking; when set, Get, Set and Modify each wait on it once and signal it
+    /// again in their finally blocks.
     /// </summary>
     private AutoResetEvent waitMutex; 
     #endregion
@@ -54,10 +60,58 @@
     #region Public Members
     public uint     Get()
     {
+      return GetField(true);
+    }
+
+    public void     Set(uint V)
+    {
+      SetField(V, true);
+    }
+
+    /// <summary>
+    /// Reads the field, passes it to f and writes f's result back while holding waitMutex the
+    /// whole time, so no other register sharing the event runs between the read and the write.
+    /// f receives what Get would return; its result is written exactly as Set writes it, so for
+    /// plain sizes it replaces the whole register. Returns the value written. f must not call Get,
+    /// Set or Modify on any register sharing the event, or it waits 2 s and throws.
+    /// </summary>
+    public uint     Modify(TRegModifier f)
+    {
+      if(f == null)
+        throw new ArgumentNullException("f");
+
       if(waitMutex != null)
       {
-        // Waits up to 2 s for the lock, and Set releases it for the next caller. An exception
-        // thrown after this wait still signals the event.
+        if(!waitMutex.WaitOne(2000, false))
+          throw new System.ApplicationException(
+            string.Format("Timeout waiting for Mutex in TRegister.Modify, Addr={0:X}", Address));
+      }
+
+      try
+      {
+        uint v = f(GetField(false));
+        SetField(v, false);
+        return v;
+      }
+      finally
+      {
+        if(waitMutex != null)
+          waitMutex.Set();
+      }
+    }
+    #endregion
+
+    #region Private Members
+    /// <summary>
+    /// Body of Get. takeLock false means the caller already holds waitMutex, so neither the wait
+    /// nor the release happens here.
+    /// </summary>
+    private uint    GetField(bool takeLock)
+    {
+      if(takeLock && waitMutex != null)
+      {
+        // Waits up to 2 s for the lock and releases it in the finally block below unless the
+        // caller holds it. An exception thrown after this wait still signals the event.
         if(!waitMutex.WaitOne(2000, false))
           throw new System.ApplicationException(
             string.Format("Timeout waiting for Mutex in TRegister.Get, Addr={0:X}", Address));
@@ -92,16 +146,19 @@
       }
       finally
       {
-        if(waitMutex != null)
+        if(takeLock && waitMutex != null)
           waitMutex.Set();
       }
 
       return this.Value;
     }
 
-    public void     Set(uint V)
-    {
-      if(waitMutex != null)
+    /// <summary>
+    /// Body of Set. takeLock false means the caller already holds waitMutex.
+    /// </summary>
+    private void    SetField(uint V, bool takeLock)
+    {
+      if(takeLock && waitMutex != null)
       {
         if(!waitMutex.WaitOne(2000, false))
           throw new System.ApplicationException(
@@ -165,7 +222,7 @@
       }
       finally
       {
-        if(waitMutex != null)
+        if(takeLock && waitMutex != null)
           waitMutex.Set();
       }
     }
